The sale dialog's open and close animations get in each other's way. Pressing close while it is still sliding in leaves two movements fighting over it. Pressing close twice runs the whole closing twice, and the later run can switch off a dialog the player has just reopened. After one close, the dialog also forgets the height it was laid out at and comes to rest at height zero.

Closing should take over cleanly from opening and happen once per opening. Every opening should come to rest at the same height. Timings, easing and running while paused should stay as they are.

OpenDialog and CloseDialog each start a DOMove on root and, from its completion callback, a DOFade on panel. Nothing keeps hold of any of these tweens, so nothing can stop one once it is running. Each method behaves as if it were alone, and that holds only if the player waits for one animation to end before causing the next. The whole pass takes a second in either direction, half for the move and half for the fade, which is ample time for another tap.

The first clash is closing during opening. Suppose close is pressed 0.2 seconds in. The opening move still has 0.3 seconds to go and keeps writing root's position towards its resting place, while the closing move writes it towards end. When the opening move finishes, its callback starts fading the panel up to 0.5, although the dialog is on its way out. The closing fade then pulls the alpha to 0 while the other fade may still be pushing it up. The dialog does end up closed, but the way there is a tug of war.

The second clash is closing twice. Take taps at 0 and 0.4 seconds. The first close finishes its move at 0.5 and its fade at 1.0, then deactivates the object. The second finishes its move at 0.9 and its fade at 1.4, and deactivates the object again. If the dialog is reopened at 1.1, it vanishes at 1.4 without anyone asking. With the new code the second tap finds isClosing set and returns, so there is a single pass ending at 1.0, and the reopened dialog stays up.

The third fault is the resting place. On completion, CloseDialog sets root.position to Vector2.zero, while OpenDialog takes the height to settle at from root.position.y. Say root is laid out at height 1.5 under a parent at the origin with unit scale, and the camera's x is 3. The first opening settles at (3, 1.5), but after one close the next settles at (3, 0). Only a root laid out at height zero escapes this. With the layout position restored before each opening, both settle at (3, 1.5).

I remember that position in Awake, which Unity runs once and before the first OnEnable, so no animation has touched root yet. I store localPosition and not the world position because the dialog follows the camera's x, and its parent may well move along with the camera. A world height noted at first activation would go stale in that case, whereas a local one keeps its meaning. The following assignment to root.position still takes x from the camera and the height from root, just as the first opening does today.

The restore belongs in OpenDialog, not at the end of the close. A close that gets interrupted never reaches its end, so anything it was meant to tidy up would be skipped. Doing it on the way in covers every way the previous run could have stopped, and the reset to zero can simply go, since root is already hidden at that point.

For the animations themselves I want one handle covering both the move and the fade. The nested callbacks could stay, with each tween stored as it starts, but then the field changes meaning halfway through and each callback has to maintain it. Calling DOKill on root and panel would also work, though it stops every tween on those targets, including any started elsewhere. A DOTween Sequence fits better: the move and the fade are appended in order, hiding root becomes a callback between them, and one Kill stops whatever is left. SetUpdate(true) moves onto the sequence, because nested tweens take their update mode from it, so the dialog still animates while the game is paused.

The fade does not read its starting alpha until its turn comes, so an early close fades the panel from whatever value it has then. The closing move likewise starts from wherever root happens to be when the opening is stopped. The interrupted slide therefore turns back without a jump.

The object can also be disabled from outside. SceneWidget holds this dialog as a GameObject, so it probably switches it with SetActive. DOTween does not pause for inactive objects, so today a close left running could finish on a dialog that has since been shown again. OnDisable now stops the sequence. The close itself ends by deactivating the object, which triggers OnDisable from inside the completion callback, so I clear the handle first and nothing tries to kill a sequence that is just completing.

isClosing stays true after the close has finished and is cleared only by the next opening. A late call to CloseDialog on a dialog that is already closed then does nothing, instead of animating a hidden object. One limit remains: while the panel is fading out the object is still active, so a SetActive(true) in that half second has no effect, as now. I also correct the comment claiming that the dialog slides in horizontally: end and root share the same x at that point, so the movement is vertical.

Tests should pin down that two openings with a close between them settle at the same height, using a root laid out away from zero. They should also check that a close at 0.2 seconds ends with the object inactive and the panel alpha at 0, and that taps at 0 and 0.4 followed by a reopening at 1.1 leave the dialog active past 1.4. Running one of these with Time.timeScale at 0 would guard the paused case.

@@ -17,13 +17,39 @@
     [SerializeField] private Color color;
 
     public SceneWidget _sceneWidget;
+
+    private Vector3 restPosition;//Vi tri ban dau cua root (local)
+    private Sequence transition;//Animation dang chay, null khi dung yen
+    private bool isClosing;//True tu luc bat dau dong den lan mo tiep theo
     #endregion
 
     #region Event form UnityEngine
+    private void Awake()
+    {
+        // Runs once before the first OnEnable, while root still sits where it was laid out.
+        restPosition = root.localPosition;
+    }
+
+    private void OnDisable()
+    {
+        // Tweens ignore SetActive, so one left running could finish on a reopened dialog.
+        StopTransition();
+    }
 
     #endregion
 
     #region private fuctions
+
+    // Stop the running open or close animation, leaving root and panel as they are
+    void StopTransition()
+    {
+        if (transition == null)
+        {
+            return;
+        }
+        transition.Kill();
+        transition = null;
+    }
 
     #region open dialog different method and close dialog
 
@@ -31,17 +57,26 @@
     // Su dung doTween
     void OpenDialog()
     {
-        // Only the x follows the camera; the y keeps its serialized value, so the dialog slides in
-        // horizontally.
+        isClosing = false;
+        StopTransition();
+
+        // The last animation may have left root anywhere, so go back to the laid out place first.
+        root.localPosition = restPosition;
+
+        // Only the x follows the camera; the y keeps its serialized value. Root gets the same x, so
+        // the dialog slides in vertically.
         end = new Vector2(Camera.main.transform.position.x, end.y);
         root.position = new Vector2(end.x, root.position.y);
         root.gameObject.SetActive(true);//active true dialogWin
         panel.color = color;
 
         // From() animates from end back to the position set above.
-        root.DOMove(end, 0.5f).From().SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
+        transition = DOTween.Sequence().SetUpdate(true);
+        transition.Append(root.DOMove(end, 0.5f).From().SetEase(Ease.OutBack));
+        transition.Append(panel.DOFade(0.5f, 0.5f)); // hiệu ứng mờ nền
+        transition.OnComplete(() =>
         {
-            panel.DOFade(0.5f, 0.5f).SetUpdate(true); // hiệu ứng mờ nền
+            transition = null;
         });
     }
 
@@ -49,15 +84,27 @@
     // Su dung doTween
     void CloseDialog()
     {
+        // One close per opening; further calls leave the first one to finish.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        StopTransition();
+
         // SetUpdate(true) lets the close tween and its fade run even while the game is paused.
-        root.DOMove(end, 0.5f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
+        transition = DOTween.Sequence().SetUpdate(true);
+        transition.Append(root.DOMove(end, 0.5f).SetEase(Ease.InBack));
+        transition.AppendCallback(() =>
         {
             root.gameObject.SetActive(false);
-            root.position = Vector2.zero;
-            panel.DOFade(0f, 0.5f).SetUpdate(true).OnComplete(() =>
-            {
-                this.gameObject.SetActive(false);
-            });
+        });
+        transition.Append(panel.DOFade(0f, 0.5f));
+        transition.OnComplete(() =>
+        {
+            // Cleared first, because SetActive(false) calls OnDisable right away.
+            transition = null;
+            this.gameObject.SetActive(false);
         });
     }
     #endregion
